The MainForm tests only check the timer's Enabled flag right after a click, so they would still pass if a stopped form kept logging or a restarted one never ticked again. The Clear test stops once the log is empty and never shows that logging carries on afterwards. Only the minimize path is shown to ask for a login. A date in the past is never tried. The tests should cover what the user actually sees: ticks stop and resume with the button, Clear keeps the timer running, and an expired login date brings up the login form.

Every test builds the form through FormDriver with an empty runfirmaKodu1, so a timer tick does no job and only writes its control message, which the log shows as "Veri Kontrol kod1:". TimerDrivesRunProcess already proves that message appears within 8 seconds when the loop is pumped. The other tests never use that signal again. StartStopAfterLoginTogglesTimer clicks btnStartStop twice and each time reads only timerPrint.Enabled and the button text. ClearButtonEmptiesLog asserts that the log is empty right after btnTemizle is clicked, and nothing more.

Those checks are weaker than they look. Suppose a tick handler re-enabled timerPrint, or stopping changed only the flag and the text. Enabled would still read false straight after the click, "Başlat" would show, and the test would pass. The same holds in reverse for the restart: the assertion reads Enabled as true but never waits for a tick. The user sees a log that keeps filling or never fills again, and the flag can't show either case. I want the log itself to show that a stopped form stays quiet and a restarted one ticks.

For the stop half, I clear the log after the stop click, then assert that WaitFor does not find "Veri Kontrol kod1:" within 3 seconds. I clear after the stop rather than before, because the stop click may write a message of its own, and only tick messages matter here. The interval is 1000 ms, so three seconds of pumping would let about three ticks through if the timer still ran. WaitFor probably returns false on timeout, which the existing Assert.True(f.WaitFor(...)) calls suggest, so Assert.False with the log as the message fits. For the restart half, I clear again after the second click and wait up to 8 seconds for the tick message, the same bound TimerDrivesRunProcess uses.

For example, take a stopped form whose timer still fires. Under the present lines the test passes: Enabled is false and the text is "Başlat". Under the new lines the cleared log gains "Veri Kontrol kod1:" within the 3-second window, and the assertion fails and prints that log. A healthy form gives an empty log for those 3 seconds, then shows the tick message again after the restart.

The Clear test has the same gap. Clearing should empty the label and nothing else. If clearing also stopped the timer, the present test would pass. Adding a wait for "Veri Kontrol kod1:" after the empty-log assertion shows that ticks keep writing into the cleared log. This only adds a check. The existing Assert.Equal("", f.Log) stays where it is.

The login side has a gap as well. MinimizeHidesAndNextStartStopAsksLogin shows that after minimizing, the next start/stop asks for a login. StartStopAfterLoginTogglesTimer also sets datelogin to tomorrow so that no dialog appears. Nothing tries a datelogin in the past, and that is the other way a login should be demanded. A new test sets datelogin to yesterday on a visible form, clicks btnStartStop, and expects a FormLogin to show up. The minimize test asserts that timerPrint is running after the login form is closed. I expect the same here, because the dismissed dialog probably goes through the same branch of the handler. If it does not, this assertion is the one to revisit.

The modal login form blocks the click handler, so the new test needs the same trick as the minimize test: a UI timer that polls Application.OpenForms for a FormLogin and closes it. Copying those ten lines into a second test is poor, so I move them into a private static helper next to NoJobs. It starts the closer timer and returns a Func<bool>. Calling that function stops and disposes the timer and reports whether a login form was seen. Returning a function avoids a field or an out parameter, which the lambda could not capture. It also keeps the order of the original code: start before the blocking call, stop and read after it. The minimize test then calls the helper, and its reflection call and assertions stay as they are.

I considered reading the timer's state through FormDriver's Get at more points instead of watching the log. That would only repeat the flag checks that miss the failures above. I also considered a datelogin of exactly today. I don't know whether the form's comparison treats today as valid or expired, and guessing would make a fragile test, so I use yesterday, which is past under any reading.

One edge case concerns the closer. If a login form never appears, the polling timer would keep running after the test without the explicit stop. The returned function stops it in both cases, so a failed login test doesn't leave a timer that closes a later test's dialog. Timing is the other concern. The 3-second quiet window adds a few seconds to the StartStop test. That cost buys a real check of the stopped state and is small next to the 8-second waits the file already allows.

The header comment still describes the file correctly: clicks, reflection calls and field writes. The comment in the minimize test that explains the UI timer moves to the helper's summary, since the helper now holds that code, and a shorter version stays at the call. No production code changes. No existing assertion is dropped or loosened: the toggle test keeps its Enabled and text checks and gains log checks around them, and the clear test gains a follow-up wait.

@@ -17,6 +17,24 @@
         /// to the log.
         /// </summary>
         private static object NoJobs() => new { runfirmaKodu1 = "", diskvolumeinteger = "TESTSERIAL" };
+
+        /// <summary>
+        /// Starts a UI timer that closes the first FormLogin found in OpenForms. The login form
+        /// blocks its caller, so this timer is what ends the modal loop. The returned function
+        /// stops the timer and tells whether a login form was seen.
+        /// </summary>
+        private static Func<bool> CloseLoginWhenShown()
+        {
+            bool loginShown = false;
+            var closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                var login = Application.OpenForms.OfType<FormLogin>().FirstOrDefault();
+                if (login != null) { loginShown = true; closer.Stop(); login.Close(); }
+            };
+            closer.Start();
+            return () => { closer.Stop(); closer.Dispose(); return loginShown; };
+        }
 
         [Fact]
         public void TimerDrivesRunProcess()
@@ -47,9 +65,15 @@
                 Assert.False(f.Get<Timer>("timerPrint").Enabled);
                 // Stopping shows "Başlat" and starting shows "Durdur".
                 Assert.Equal("Başlat", button.Text);
+                // While stopped, no tick may write its control message; 3 s is three intervals.
+                f.Get<Button>("btnTemizle").PerformClick();
+                Assert.False(f.WaitFor(() => f.Log.Contains("Veri Kontrol kod1:"), 3), f.Log);
                 button.PerformClick();
                 Assert.True(f.Get<Timer>("timerPrint").Enabled);
                 Assert.Equal("Durdur", button.Text);
+                // After starting again, ticks write to the log once more.
+                f.Get<Button>("btnTemizle").PerformClick();
+                Assert.True(f.WaitFor(() => f.Log.Contains("Veri Kontrol kod1:"), 8), f.Log);
             }
         }
 
@@ -62,6 +86,8 @@
                 Assert.NotEqual("", f.Log);
                 f.Get<Button>("btnTemizle").PerformClick();
                 Assert.Equal("", f.Log);
+                // Clearing leaves timerPrint running, so ticks fill the log again.
+                Assert.True(f.WaitFor(() => f.Log.Contains("Veri Kontrol kod1:"), 8), f.Log);
             }
         }
 
@@ -74,21 +100,28 @@
                 f.Set("datelogin", DateTime.Today.AddDays(1));
                 f.Get<Button>("btnMinimumButton").PerformClick();
                 Assert.False(f.Form.Visible);
-                bool loginShown = false;
-                // The login form blocks the handler, so a UI timer finds FormLogin in OpenForms
-                // and closes it.
-                var closer = new Timer { Interval = 200 };
-                closer.Tick += (s, e) =>
-                {
-                    var login = Application.OpenForms.OfType<FormLogin>().FirstOrDefault();
-                    if (login != null) { loginShown = true; closer.Stop(); login.Close(); }
-                };
-                closer.Start();
+                // The login form blocks the handler, so the helper's UI timer closes it.
+                var loginShown = CloseLoginWhenShown();
                 // The handler is called through reflection because the form is now hidden.
                 f.Call("btnStartStop_Click", null, EventArgs.Empty);
-                closer.Stop();
-                Assert.True(loginShown);
+                Assert.True(loginShown());
                 // After the login form is closed, timerPrint is running.
+                Assert.True(f.Get<Timer>("timerPrint").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ExpiredLoginDateAsksLogin()
+        {
+            using (var f = new FormDriver(NoJobs()))
+            {
+                f.Form.Show();
+                // A datelogin in the past no longer counts as logged in.
+                f.Set("datelogin", DateTime.Today.AddDays(-1));
+                var loginShown = CloseLoginWhenShown();
+                f.Get<Button>("btnStartStop").PerformClick();
+                Assert.True(loginShown());
+                // Closing the login form without logging in leaves timerPrint running.
                 Assert.True(f.Get<Timer>("timerPrint").Enabled);
             }
         }
